When a recipe panel opens, the ingredient grid is walked once only to collect inventory counts and then again to fill the slots and mark shortages. Two loops have to agree on the same cells, so the shortage logic is hard to follow and easy to break. Make it readable in one place, with every shortage mark and every displayed value staying as it is.

The present code prepares stock before the slots are drawn. It goes over rows and columns, checks each index against both dimensions of recipe.ingredients, skips null ingredients, and uses ContainsKey followed by an indexer write to store inventory.Count for each name not yet seen. Later, inside the drawing loop, stock[name] is decremented and read again to decide whether the indicator lights. That second half works only because the first half has already put every name in the dictionary. If the drawing loop ever reaches a name that the early walk did not, the decrement throws KeyNotFoundException, and nothing near the decrement explains why.

The only reason for the early walk is to seed the dictionary, and the slot that first needs a name can do that itself. I look the name up with TryGetValue, fall back to inventory.Count when it is absent, subtract ingredientCount, and write the remainder back. The comparison then uses the local left rather than another lookup. I could tidy the early walk with tighter loop bounds, but it would still have to match the drawing loop. Calling inventory.Count in every slot without a dictionary would be wrong, because slots sharing an ingredient must draw on one running total.

Take 3 Wood in stock and two slots needing 2 each. Today the early walk stores 3, the first slot takes it to 1 and the second to -1, so only the second is marked. With the new lines the first slot finds no entry, reads 3 and stores 1; the second finds 1, gets -1 and is marked. With no Wood at all, both versions go to -2 and then -4, and both slots are marked where they have an indicator.

The null inventory case needs care, because stock currently doubles as the flag for it. I make the dictionary unconditionally and test inventory itself at the slot, so passing null still skips the counting and the marks; the cost is one small empty dictionary. The count must also keep using the data of the first slot with a given name. Both walks go row by row and then by column, so that slot is the same one, and two slots with equal names but different data still share the first slot's count. A slot without an indicator still has to reduce the total, so the subtraction stays outside the indicator check. The one shift is that inventory counts are read during drawing instead of just before it. That matters only if drawing a slot changes the inventory, which it probably does not, though it is worth checking.

The comment on stock has to change, since it ties the missing marks to a null dictionary. RecipeBook calls ShowRecipe with an inventory, and the signature it relies on is untouched. A test should pin the 3 Wood case with only the second slot marked, a null inventory with no marks, and a repeated ingredient for which inventory.Count is asked once.

@@ -161,22 +161,10 @@
 			resultCount.text = (stackCount > 1) ? stackCount.ToString() : string.Empty;
 		}
 		
-		// Stock holds each distinct ingredient name's inventory count, read once; it stays null
-		// when no inventory is passed, and then no shortage marks are shown.
-		Dictionary<string, int> stock = null;
-		if (inventory != null) {
-			stock = new Dictionary<string, int>();
-			for (int i = 0; i < rows; i++) {
-				for (int j = 0; j < columns; j++) {
-					if (i < recipe.ingredients.GetLength(0) && j < recipe.ingredients.GetLength(1)) {
-						var ingredient = recipe.ingredients[i, j];
-						if (ingredient != null && !stock.ContainsKey(ingredient.name)) {
-							stock[ingredient.name] = inventory.Count(ingredient.name, ingredient.data);
-						}
-					}
-				}
-			}
-		}
+		// Stock holds what is left of each distinct ingredient name; the inventory is counted once
+		// per name, at the first slot that needs it. It stays empty when no inventory is passed,
+		// and then no shortage marks are shown.
+		var stock = new Dictionary<string, int>();
 		for (int k = 0; k < rows; k++) {
 			for (int j = 0; j < columns; j++) {
 				// Row-major slot index: with 3 columns, row 1 column 2 is cell 5.
@@ -240,14 +228,19 @@
 					
 					pinzhis[cell] = RotateSelf.AddBeiJingTu(ingredient.baseItem, icon);
 					
-					if (stock != null) {
+					if (inventory != null) {
 						var name = ingredient.name;
+						int left;
+						if (!stock.TryGetValue(name, out left)) {
+							left = inventory.Count(name, ingredient.data);
+						}
 						// Running total across slots: with 3 Wood in stock and two slots needing
 						// 2, the first leaves 1 and the second drops to -1, so only the second
 						// slot is marked.
-						stock[name] -= ingredientCount;
+						left -= ingredientCount;
+						stock[name] = left;
 						// Below zero, the inventory lacks some of this ingredient.
-						if (indicator != null && stock[name] < 0) {
+						if (indicator != null && left < 0) {
 							indicator.enabled = true;
 						}
 					}
